The hourly consumption chart cannot cope with the day the clocks go back. That day has 25 hourly readings, and for any list longer than 24 the model builds nothing: it returns whatever columns it built last, or null on a first call. The customer may see another day's consumption, or no chart at all.

We want 24 hourly columns every time. The repeated 02-03 hour should show the sum of its two readings. A list longer than 25 should be treated like a missing one. Preparing the chart should also leave the caller's list of readings untouched.

GetColonneGrafico only builds columns when the list holds exactly 24 entries once padding is done. Shorter lists are padded with "0,000", and a null list becomes 24 of those, so both pass the check. A longer list has no branch of its own: taglia stays 0, nothing is appended, the count check fails, and the method returns this.ore as it stands. On a fresh model that is null, and on a reused one it is the result of an earlier call, with nothing to tell the caller that the columns belong to other readings.

A 25-entry list is not an odd input. On the autumn clock change the hour from 02 to 03 happens twice, so an hourly series for that day naturally has 25 readings. I infer that the service sends such a list on that day; the method receives only strings and no date, so the count is the only signal it has. A count of exactly 25 has no other sensible reading for a list of hourly values, so I accept it as the clock-change day.

The result should stay at 24 columns. The presenter hands these columns to the view together with slotInit and slotFine, and the view probably matches that free slot to columns by hour position. A 25th column would shift everything after 02-03 by one place and could highlight the wrong hours. Cutting the list down to its first 24 entries would be simpler, but it would have the same shift inside it and would also lose the last hour of the day. Adding the two readings of the repeated hour keeps each label true and keeps the day's total, apart from any rounding in the sum.

Take 25 readings where positions 2, 3 and 4 hold "0,310", "0,280" and "0,450". Today, on a first call, the method returns null. With the new code the column "Orario 02-03" carries "0,590", its kwhFormat reads "0,590 kwh" and its valueKwh is about 0.59. The column "Orario 03-04" then takes "0,450", and "Orario 23-24" takes the reading at position 24, which is the true last hour of that day.

The sum has to come back as a string, because a column is constructed from a string and shows that string in kwhFormat. I write it with three decimals and a comma, matching the "0,000" used for padding. The formatting goes through the invariant culture and then swaps the point for a comma, so the device's language does not matter. A reading with more than three decimals would be rounded in this one column, which I find acceptable for a chart label.

To add two readings I need the same parsing that the ColonneGrafico constructor does inline: comma to point, invariant float parse, 0 for anything unparseable. I move that into a small private method, LeggiKwh, and use it from both the constructor and the sum, so the merged hour cannot interpret a reading differently from an ordinary hour. The constructor still assigns the same valueKwh for the same string. If one of the two readings is unparseable it counts as 0 and the other one stands, and if both are, the column shows "0,000". A null string inside the list still fails on Replace, as it does now.

Lists longer than 25 cannot be mapped to hours without guessing what they contain. I considered an empty list for them, but a view that expects 24 positions could break on it. The method already has an answer for having no usable data, which is 24 zero columns for a null list, and I send these lists down the same branch. Zeros are not a real measurement, but they are a result callers already receive, and they are better than columns left over from a different list.

The padding loop has a side effect that matters here as well. It appends to the list it was given, and the presenter passes response.dailySlot.kwh directly, so a response with 20 readings holds 24 after the chart is prepared. Merging the repeated hour in place would make this worse, since it would overwrite a reading and drop another. I therefore work on a copy in the non-null branch: the 20-entry list stays at 20, while the columns returned for it are the same as before. Whether anything reads that list afterwards and counts on the padding still has to be checked, though it seems unlikely.

Once every input is brought to 24 entries, the count check around the column loop can never fail, so I take it away and let ore be rebuilt on each call. The spring day with 23 readings is a different matter: from the count alone it looks the same as a day that is still being filled in. It keeps its present treatment, with the padding at the end, because placing the gap at 02-03 would need the date.

Tests should pin the 25-entry case by checking the merged value, the column right after it and the last column. They should also call the model twice, first with 24 readings and then with 26, and expect zeros instead of the first call's values. A short list should be checked for its 24 columns and for its own unchanged count, and an exact 24-entry list should give each reading back at its own position.

@@ -1,7 +1,8 @@
 /*
  * Holds the chart's colours and fixed info titles, and turns a list of hourly kWh strings into 24
- * labelled columns. GetColonneGrafico pads the list with "0,000" up to 24 entries and builds one
- * ColonneGrafico per hour, each of which parses its string into a float value.
+ * labelled columns. GetColonneGrafico works on a copy of the list: it pads it with "0,000" up to 24
+ * entries, or joins the repeated hour of a 25-hour day, and builds one ColonneGrafico per hour,
+ * each of which parses its string into a float value.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
         public string SubTitleInfoThree { get { return "Iva e imposte escluse"; } }
         public List<ColonneGrafico> ore { get; set; }
 
+        // When the clocks go back, the hour 02-03 occurs twice and the day has 25 readings.
+        private const int OraRipetuta = 2;
+
         public ModelGraficoConsumi()
         {
 
@@ -31,14 +35,16 @@
         {
             int taglia = 0;
 
-            // A null list yields 24 zero columns; padding appends to the caller's own list.
-            if (kwh == null)
+            // A null list, or one too long to be a day of hours, yields 24 zero columns.
+            if (kwh == null || kwh.Count > 25)
             {
                 kwh = new List<string>();
                 taglia = 24;
             }
-            else if (kwh.Count < 24)
+            else
             {
+                // Always a copy, so the caller's own list is never changed.
+                kwh = kwh.Count == 25 ? UnisciOraRipetuta(kwh) : new List<string>(kwh);
                 taglia = 24 - kwh.Count;
             }
 
@@ -47,23 +53,27 @@
                 kwh.Add("0,000");
             }
 
-            // With more than 24 entries no columns are built, and the previous ore is returned,
-            // which is null on a first call.
-            if (kwh != null && kwh.Count == 24)
+            // Here kwh always holds 24 entries, so ore is rebuilt on every call.
+            this.ore = new List<ColonneGrafico>();
+
+            for (int i = 0; i < 24; i++)
             {
-                this.ore = new List<ColonneGrafico>();
-
-                for (int i = 0; i < 24; i++)
-                {
-                    string oraInizio = i.ToString("00");
-                    string oraFine = (i + 1).ToString("00");
-                    // Label example: i = 9 gives "Orario 09-10", and the last label is "Orario
-                    // 23-24".
-                    this.ore.Add(new ColonneGrafico("Orario " + oraInizio + "-" + oraFine, kwh[i]));
-                }
+                string oraInizio = i.ToString("00");
+                string oraFine = (i + 1).ToString("00");
+                // Label example: i = 9 gives "Orario 09-10", and the last label is "Orario 23-24".
+                this.ore.Add(new ColonneGrafico("Orario " + oraInizio + "-" + oraFine, kwh[i]));
             }
 
             return this.ore;
+        }
+
+        // Returns a 24-entry copy of a 25-entry list, with the two readings of 02-03 summed.
+        private static List<string> UnisciOraRipetuta(List<string> kwh)
+        {
+            List<string> unite = new List<string>(kwh);
+            unite[OraRipetuta] = ColonneGrafico.SommaKwh(kwh[OraRipetuta], kwh[OraRipetuta + 1]);
+            unite.RemoveAt(OraRipetuta + 1);
+            return unite;
         }
     }
 
@@ -79,16 +89,28 @@
 
         public string colore { get; set; }
 
+        // Adds two readings and writes the sum like the others: "0,310" and "0,280" give "0,590".
+        internal static string SommaKwh(string prima, string seconda)
+        {
+            float somma = LeggiKwh(prima) + LeggiKwh(seconda);
+            return somma.ToString("0.000", CultureInfo.InvariantCulture).Replace(".", ",");
+        }
+
+        // Comma decimals are turned into points for invariant parsing, so "1,250" gives 1.25;
+        // anything unparseable gives 0.
+        private static float LeggiKwh(string kwh)
+        {
+            float value;
+            string temp = kwh.Replace(",", ".");
+            return float.TryParse(temp, NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : 0;
+        }
+
         public ColonneGrafico(string orario, string kwh)
         {
             this.orario = orario;
             this.kwhFormat = kwh + " kwh";
             this.kwh = kwh;
-            float value;
-            // Comma decimals are turned into points for invariant parsing, so "1,250" gives 1.25;
-            // anything unparseable gives 0.
-            string temp = kwh.Replace(",", ".");
-            this.valueKwh = float.TryParse(temp, NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : 0;
+            this.valueKwh = LeggiKwh(kwh);
             this.colore = "#00000";
         }
     }
